The two methods that hand out cached range objects per script, add_dict_rng and add_pat_rng, each repeat the same steps. Both check that the breaker's dict_location has an item for the script, and both scan the cache for an object whose scids hold it. A fix to the lookup or the cache test now has to be made twice and can drift apart. The results for every script should stay exactly as they are.

Both methods do the same thing before their types diverge. They bail out when dicts_doc is null. They turn the script id into its decimal string with Convert.ToString((uint) in_scid). They select ./dict_location[@lang=breaker_id]/item[@scid=...] and return null when nothing matches. Then they walk their cache list, casting each entry to its own class and comparing every string in its scids list with the wanted scid, returning the first object that contains it. The only real differences are the cache list, the element type, and the extra early null in add_pat_rng when breaker_id is empty.

I want to pull the two shared pieces into private helpers. One, find_script_item, does the null check, the conversion and the XPath test, and returns the scid string or null. The other, has_scid, is a static test of whether a scids list contains a given string. I considered a single generic lookup that returns the cached object. However, dict_ranges_obj and pattern_ranges_obj share no base type or interface. Giving them one would reach into the nested classes, which other code names directly, such as dictionaries.dict_ranges_obj. Keeping the cast at the call site and sharing only the scids test keeps those classes untouched. The method bodies also stay short enough to read at a glance.

The results must not move. In add_dict_rng the order of steps is unchanged: null document, then missing item, then cache hit, then a new object. In add_pat_rng the early return on an empty breaker_id comes first and the dicts_doc check runs inside the helper. Both orders end in null with no side effects, so callers cannot tell them apart. The cast (string) scids[j] is the same cast as before. scids is always a non-null ArrayList, because the field initialiser creates one and set_*_range_path only replaces it with another. has_scid therefore needs no null guard. The summary comments on both public methods stay accurate, including "extra early null when breaker_id is empty".

Take an example dicts.xml where the breaker's dict_location lists items with scid 5 and 6. A first call to add_dict_rng for script 5 finds the item, finds an empty cache and builds a dict_ranges_obj whose scids are "5" and "6". A later call for script 6 returns that same instance, both now and after the refactor. A call for script 7, with no such item, returns null before any cache scan in both versions. With breaker_id empty, add_pat_rng returns null immediately, as it does today.

A test should pin down exactly these cases for both methods: null for a script with no item, one shared instance for two scripts listed under the same dict_location, and null from add_pat_rng for an empty breaker_id. The caller in the word breaker passes in_script_run.scid and feeds the results straight into match_dict_patterns, so nothing else needs to change.

@@ -182,24 +182,42 @@
 			return als;
 		}
 		/// <summary>
-		/// Returns null unless the breaker's dict_location has an item for this script; otherwise
-		/// reuses any cached object whose scids contain it, or builds one.
-		/// </summary>
-		public dict_ranges_obj add_dict_rng(script in_scid)
+		/// Returns the scid string for in_scid when the breaker's dict_location has an item for
+		/// that script, or null when dicts_doc is missing or there is no such item.
+		/// </summary>
+		private string find_script_item(script in_scid)
 		{
 			if (dicts_doc == null) return null;
 			string scid = System.Convert.ToString((uint) in_scid);
 			XmlNode xn = dicts_doc.DocumentElement.SelectSingleNode("./dict_location[@lang='"+breaker_id+"']/item[@scid='"+scid+"']");
 			if (xn == null)  return null;
-			
+			return scid;
+		}
+
+		/// <summary>
+		/// True when the scids list of a cached range object holds scid.
+		/// </summary>
+		private static bool has_scid(ArrayList scids,string scid)
+		{
+			for (int j = 0;j<scids.Count;j++)
+			{
+				if ((string) scids[j] == scid) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null unless the breaker's dict_location has an item for this script; otherwise
+		/// reuses any cached object whose scids contain it, or builds one.
+		/// </summary>
+		public dict_ranges_obj add_dict_rng(script in_scid)
+		{
+			string scid = find_script_item(in_scid);
+			if (scid == null) return null;
+
 			for (int i=0;i<dict_ranges.Count;i++)
 			{
-				dict_ranges_obj db_obj = (dict_ranges_obj) dict_ranges[i];
-				for (int j = 0;j<db_obj.scids.Count;j++)
-				{
-					string in_scid2 = (string) db_obj.scids[j];
-					if (in_scid2 == scid) return (dict_ranges_obj) dict_ranges[i];
-				}
+				if (has_scid(((dict_ranges_obj) dict_ranges[i]).scids,scid)) return (dict_ranges_obj) dict_ranges[i];
 			}
 
 			// The new object reads every item scid under the breaker's dict_location, so later
@@ -214,20 +232,13 @@
 		/// </summary>
 		public pattern_ranges_obj add_pat_rng(script in_scid)
 		{
-			if (dicts_doc == null) return null;
 			if (breaker_id == "") return null;
-			string scid = System.Convert.ToString((uint) in_scid);
-			XmlNode xn = dicts_doc.DocumentElement.SelectSingleNode("./dict_location[@lang='"+breaker_id+"']/item[@scid='"+scid+"']");
-			if (xn == null)  return null;
-			
+			string scid = find_script_item(in_scid);
+			if (scid == null) return null;
+
 			for (int i=0;i<pattern_ranges.Count;i++)
 			{
-				pattern_ranges_obj db_obj = (pattern_ranges_obj) pattern_ranges[i];
-				for (int j = 0;j<db_obj.scids.Count;j++)
-				{
-					string in_scid2 = (string) db_obj.scids[j];
-					if (in_scid2 == scid) return (pattern_ranges_obj) pattern_ranges[i];
-				}
+				if (has_scid(((pattern_ranges_obj) pattern_ranges[i]).scids,scid)) return (pattern_ranges_obj) pattern_ranges[i];
 			}
 
 			pattern_ranges.Add(new pattern_ranges_obj(dicts_doc,breaker_id,Culture,TextSupport,XmlSupport,base_path));
